The bill modification query page works out how much of the selected bill still has to be stocked in, stocked out and received, but the user never sees those figures and has to work them out from the grid's columns. Show the two outstanding quantities and the outstanding amount for the current row along the bottom of the page. Where more was stocked or received than the bill calls for, the negative figure should stand out in red. The figures must never belong to another row: they go blank when no bill is current or when the row cannot be read.

When the current cell moves to a different row, grdMain_CurrentCellChanged fetches the row's DataRowView and passes it to ModifyButtonStatus. The last thing that method does is subtract decOriReceivedAmount from decOriInvoiceAmount into the local decNotReceivedAmount, and then it ends. The outstanding amount is therefore computed on every row change and thrown away. The two outstanding quantities, decNotInStockedQty and decNotOutStockedQty, are locals of the same method, so they are lost in the same way.

The arithmetic needs no change; what is missing is a place to show the results. InitializeComponent here only sets the scaling and the name and adds no control of its own, so I have to create one. I want a thin strip docked to the bottom of the page, because the figures describe the selected row and should stay in view while the user scrolls through the grid.

The strip is a FlowLayoutPanel named pnlOutstanding with three auto-sized labels, one per figure. A single label with all three figures in one string would need less setup, but it has only one ForeColor. An overshoot in one figure would then colour all of them, and the user could not tell which one is wrong. With separate labels, ShowOutstanding can decide the colour for each figure on its own.

Take a bill invoiced at 500 with 320 received. Today decNotReceivedAmount becomes 180 and disappears when ModifyButtonStatus returns. With the new lines the third label reads "To receive: 180.00" in the normal text colour. If 520 was received instead, the subtraction gives -20, and the label reads "To receive: -20.00" in red. A received amount of DBNull is already read as 0, so that bill shows 500.00 still to receive.

I keep the minus sign instead of clamping at zero, because a negative figure is the case the user most needs to notice on a page for modifying bills. Zero is not negative, so a fully settled bill shows 0.00 in the normal colour. Quantities use a format that drops trailing zeros: 6 shows as "6" and 2.5 as "2.5" where the decimal separator is a point. The amount always shows at least two decimals and at most four.

Once the figures are on screen, stale values become a real problem. The handler does nothing when CurrentCell is null, so after the grid empties the strip would go on describing a bill that is gone. It also leaves gridSelectedIndex at its old value. If a later query makes row 0 current, and row 0 was also the last row handled, the comparison finds the same index and skips it, so the previous bill's figures would remain. An else branch that blanks the labels and resets the index covers both cases.

A row that fails to read needs similar care. ModifyButtonStatus can throw, for instance when a column holds a value that cannot be converted, and the handler passes that exception to DealWithError. If the labels were left alone, they would show the previous row's figures beside the newly selected row. I therefore call ClearOutstanding before the row is read, and the three ShowOutstanding calls come only after every value has been computed. A failed read leaves all three labels blank, never a mixture.

Clearing first has one consequence for gridSelectedIndex. Suppose row 2 is shown and the user moves to row 3, which throws. If the index still held 2, going back to row 2 would count as already handled and the strip would stay blank. ClearOutstanding therefore sets the index to -1 together with blanking the labels. Row 2 is then read again on return, and the existing promise that a failed row is tried again on the next cell change still holds, because -1 matches no real row index.

DataBoundItem can also be null, or something other than a DataRowView, and then the "as" cast yields null. At present that null goes straight into ModifyButtonStatus, which indexes it and throws. A row with no bill behind it is simply a case with nothing to show, so I return after the clearing step. The index stays at -1, which means the same row is examined again if data is bound to it later.

Placement depends on docking order. Windows Forms docks controls starting from the back of the z-order, and Controls.Add places a new control at the back. The base constructor has already finished when InitializeComponent runs, so the strip claims the bottom edge before any docked controls that the base class created. If the base page anchors its grid instead of docking it, the strip would overlap the grid, so that needs a look on the running page. PageFactory constructs the page with a StringDict, and that call needs no change.

Two assumptions remain to be checked in the rest of the class. The constructor probably calls InitializeComponent before the grid's event is attached, which matters because the handler now touches the labels. Any other code that reads gridSelectedIndex must also accept -1 as meaning that no row has been handled. Both are likely, since -1 is the usual value for no selection in Windows Forms.

Tests should pin down the 500 and 320 case, a negative figure in red, and the return to the normal colour on the next ordinary row. They should also empty the grid and fill it again with a different bill in the same row position, expecting blank labels first and then the new figures. The last case is a row that cannot be converted: it must leave the strip blank, and moving back to the row before it must bring that row's figures back.

@@ -1,6 +1,7 @@
 /*
  * Query form for modifying bills. When the grid's current row changes, it reads that row's status
- * flags, quantities and amounts, and derives the outstanding quantities and amount. The status
+ * flags, quantities and amounts, and derives the outstanding quantities and amount, which it
+ * shows in a strip along the bottom of the page. The status
  * lookups limit their prompts to one status field each. gridSelectedIndex records the last row
  * handled, so moving between cells of the same row is skipped. Handler exceptions go to
  * DealWithError rather than escaping the event.
@@ -18,6 +19,11 @@
 {
     public partial class ModifyBillCenter_q : UIQueryPerm
     {
+        private System.Windows.Forms.FlowLayoutPanel pnlOutstanding;
+        private System.Windows.Forms.Label lblNotInStocked;
+        private System.Windows.Forms.Label lblNotOutStocked;
+        private System.Windows.Forms.Label lblNotReceived;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
@@ -34,12 +40,20 @@
                 {
                     if (this.gridSelectedIndex != this.grdMain.CurrentCell.RowIndex)
                     {
+                        // Cleared first, so a row that cannot be read is never shown with the
+                        // figures of the row before it.
+                        ClearOutstanding();
                         DataRowView drvCurrent = this.grdMain.Rows[this.grdMain.CurrentCell.RowIndex].DataBoundItem as DataRowView;
+                        if (drvCurrent == null) { return; }
                         ModifyButtonStatus(drvCurrent);
                         // The index is saved only after ModifyButtonStatus returns, so if it
                         // throws, the next cell change in that row tries again.
                         this.gridSelectedIndex = this.grdMain.CurrentCell.RowIndex;
                     }
+                }
+                else
+                {
+                    ClearOutstanding();
                 }
             }
             catch (Exception ex) { ex.DealWithError(); }
@@ -47,13 +61,49 @@
 
         private void InitializeComponent()
         {
+            this.pnlOutstanding = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblNotInStocked = new System.Windows.Forms.Label();
+            this.lblNotOutStocked = new System.Windows.Forms.Label();
+            this.lblNotReceived = new System.Windows.Forms.Label();
+            this.pnlOutstanding.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlOutstanding
+            // 
+            this.pnlOutstanding.Controls.Add(this.lblNotInStocked);
+            this.pnlOutstanding.Controls.Add(this.lblNotOutStocked);
+            this.pnlOutstanding.Controls.Add(this.lblNotReceived);
+            this.pnlOutstanding.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlOutstanding.Name = "pnlOutstanding";
+            this.pnlOutstanding.Size = new System.Drawing.Size(600, 24);
+            this.pnlOutstanding.WrapContents = false;
+            // 
+            // lblNotInStocked
+            // 
+            this.lblNotInStocked.AutoSize = true;
+            this.lblNotInStocked.Margin = new System.Windows.Forms.Padding(3, 6, 20, 0);
+            this.lblNotInStocked.Name = "lblNotInStocked";
+            // 
+            // lblNotOutStocked
+            // 
+            this.lblNotOutStocked.AutoSize = true;
+            this.lblNotOutStocked.Margin = new System.Windows.Forms.Padding(3, 6, 20, 0);
+            this.lblNotOutStocked.Name = "lblNotOutStocked";
+            // 
+            // lblNotReceived
+            // 
+            this.lblNotReceived.AutoSize = true;
+            this.lblNotReceived.Margin = new System.Windows.Forms.Padding(3, 6, 20, 0);
+            this.lblNotReceived.Name = "lblNotReceived";
             // 
             // ModifyBillCenter_q
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlOutstanding);
             this.Name = "ModifyBillCenter_q";
+            this.pnlOutstanding.ResumeLayout(false);
+            this.pnlOutstanding.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -103,6 +153,32 @@
             decimal decOriReceivedAmount = System.DBNull.Value == drv["OriginalGenReceivedAmount"] ? 0 : Convert.ToDecimal(drv["OriginalGenReceivedAmount"]);
             // Example: invoice 500 and received 320 give 180 still to receive.
             decimal decNotReceivedAmount = decOriInvoiceAmount - decOriReceivedAmount;
+
+            ShowOutstanding(this.lblNotInStocked, "To stock in", decNotInStockedQty, "#,##0.####");
+            ShowOutstanding(this.lblNotOutStocked, "To stock out", decNotOutStockedQty, "#,##0.####");
+            ShowOutstanding(this.lblNotReceived, "To receive", decNotReceivedAmount, "#,##0.00##");
+        }
+
+        /// <summary>
+        /// A negative figure means more was stocked or received than the bill calls for, so it is
+        /// shown in red.
+        /// </summary>
+        private void ShowOutstanding(System.Windows.Forms.Label label, string caption, decimal outstanding, string format)
+        {
+            label.Text = caption + ": " + outstanding.ToString(format);
+            label.ForeColor = outstanding < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Blanks the figures and sets gridSelectedIndex to -1, so that whichever row becomes
+        /// current next is read again, even if it has the same index as the last one.
+        /// </summary>
+        private void ClearOutstanding()
+        {
+            this.gridSelectedIndex = -1;
+            this.lblNotInStocked.Text = string.Empty;
+            this.lblNotOutStocked.Text = string.Empty;
+            this.lblNotReceived.Text = string.Empty;
         }
 
         private void luGatheringStatus_PromptBizObjCreated(object sender, PromptBizObjCreatedArgs e)
